The messages from the device config upload job mislead whoever reads them. The combined failure talks about "updating configuration files", though the job uploads ZIPs, and it does not say which middleware targets failed. When ZIPs exist but are all rejected for their names, the error still claims that none was found. A file name with extra dots is reported as having no timestamp, and an outdated ZIP is logged without saying whether a refresh was actually requested. Reword these messages so they state what happened and, when nothing was uploaded, what to do next. Which files are uploaded and when the job fails must not change.

The job's outcome reaches people only as log lines and exception messages, so a wrong sentence there sends someone looking in the wrong place. Several sentences are wrong or stop short. I want to correct the wording where the facts are already at hand, and leave the decisions about uploading, triggering and failing as they are.

The summary exception in `Run` is the first thing a reader meets. It says "One or more exceptions occurred while updating configuration files.", but this job uploads a stored ZIP and updates nothing. It also names no target, and the catch block keeps only the exception. An inner error such as a failed read need not mention the middleware at all, so with two targets and one failure the reader may have to guess which it was. I record the target beside its exception and list the failed ones in the message. The inner exceptions still go in unchanged and in the same order.

The warning for a name without exactly three dot-separated parts says "No timestamp found in file". Take a file called AA-BB.old.2024-01-02_03-04-05-006.zip for device AA-BB. It splits into four parts and plainly contains a timestamp, yet the present text denies it. The new warning says the name has 4 dot-separated parts instead of 3 and lists what the three should be. I considered quoting the expected pattern with the device ID filled in, but the comment above the check notes that a device ID with its own dots never matches. For such a device the quoted pattern would look exactly like the rejected name, so the part count is the honest explanation.

For an outdated ZIP, the log promises to create a trigger file "if one does not exist" and then ignores what `CreateTriggerFile` returns. A ZIP six days old gives the same line whether a request was just written or one was already sitting there. I keep a line before the call that states the age and that the upload still goes ahead, so the age is on record even if writing the trigger throws. A second line after the call then reports which of the two happened.

The last case is the most misleading. The loop returns at the first usable ZIP, so the code after it runs both when the search found nothing and when every file was skipped. Both end in "No device config ZIP was found". With only the four-part file above in the folder, that is false. Since nothing is taken out of `filteredPaths`, its count tells the two apart: zero keeps the existing sentence, while one now gives "Found 1 device config ZIP file(s)" followed by the reason none could be used. No extra counter is needed.

That sentence is built once and shared by the log line and both exceptions, so they cannot drift apart. Each exception still says whether the trigger was created or already found, and now adds that the command should be run again later, which is the only useful next step. The searched directory goes into the log line only; I see no need to put a local path into an exception that may travel further.

The exception types stay `AggregateException` and `InvalidOperationException`, and the trigger file is written under the same conditions. `CommandCheckJob` just constructs this job and adds it to a list, so that code is unaffected. Anything that compares the old message text would notice the change, and existing tests probably deserve a check for that.

Tests should pin the summary naming a failing target and leaving out a successful one, with the inner exceptions intact. They should also cover an empty folder against a folder holding only badly named ZIPs, each with and without an existing trigger. For a six-day-old ZIP, I would assert that the upload still happens and that the log reports the correct trigger outcome in both cases.

@@ -69,6 +69,8 @@
         public override IJob[] Run(CancellationToken tokenSource)
         {
             List<Exception> exceptions = new List<Exception>();
+            // Kept alongside the exceptions, which do not always mention their target.
+            List<Middleware> failedTargets = new List<Middleware>();
 
             foreach (var target in Parameters.Targets)
             {
@@ -86,12 +88,15 @@
                     // includes the InvalidOperationException that ProcessTarget throws when no ZIP
                     // exists.
                     exceptions.Add(e);
+                    failedTargets.Add(target);
                 }
             }
 
             if (exceptions.Count > 0)
             {
-                throw new AggregateException("One or more exceptions occurred while updating configuration files.",
+                string failedTargetNames = string.Join(", ", failedTargets);
+                throw new AggregateException(
+                    Invariant($"Could not upload the device config ZIP for these middleware targets: {failedTargetNames}."),
                     exceptions);
             }
 
@@ -120,7 +125,7 @@
                 // A device ID that contains its own dots therefore never matches.
                 if (fileNameArray.Length != 3)
                 {
-                    _logger.LogWarning(Invariant($"No timestamp found in file '{filteredPath}'. This file will be ignored."));
+                    _logger.LogWarning(Invariant($"The name of file '{filteredPath}' has {fileNameArray.Length} dot-separated parts instead of 3 (device ID, timestamp and 'zip'). This file will be ignored."));
                     continue;
                 }
 
@@ -140,8 +145,12 @@
                 // days old gets a trigger request here and is still uploaded below.
                 if (DateTime.UtcNow - timestamp > RefreshDeviceConfigAfterTime)
                 {
-                    _logger.LogInformation(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Device config ZIP for device '{0}' and middleware '{1}' is more than {2} days old. Will create a trigger file if one does not exist to request a new config for next time the job runs.", deviceId, target, RefreshDeviceConfigAfterTime.TotalDays));
-                    CreateTriggerFile(deviceConfigDirectory, deviceId);
+                    _logger.LogInformation(Invariant($"Device config ZIP for device '{deviceId}' and middleware '{target}' is more than {RefreshDeviceConfigAfterTime.TotalDays} days old. It will still be uploaded."));
+
+                    bool triggerCreated = CreateTriggerFile(deviceConfigDirectory, deviceId);
+                    _logger.LogInformation(triggerCreated
+                        ? Invariant($"Device trigger file '{deviceId}' was created to request a new config for next time the job runs.")
+                        : Invariant($"Device trigger file '{deviceId}' was found, so a new config was already requested and a new trigger was not created."));
                 }
 
                 IReadOnlyList<byte> fileContents = _fileSystem.ReadFileBytes(filteredPath);
@@ -153,19 +162,24 @@
                 return;
             }
 
-            _logger.LogInformation(Invariant($"No device config ZIP was found for device '{deviceId}' and middleware '{target}'. Will create trigger file if one does not exist."));
+            // The loop returns at the first usable ZIP, so any path in the list at this point was
+            // skipped because of its name. That is reported differently from an empty search.
+            string problem = filteredPaths.Count == 0
+                ? Invariant($"No device config ZIP was found for device '{deviceId}' and middleware '{target}'.")
+                : Invariant($"Found {filteredPaths.Count} device config ZIP file(s) for device '{deviceId}' and middleware '{target}', but none could be used. A name must be the device ID, a '{TimestampFormat}' timestamp and 'zip', separated by exactly two dots.");
+
+            _logger.LogInformation(Invariant($"{problem} Searched directory '{deviceConfigDirectory}'. Will create trigger file if one does not exist."));
 
             // Both branches throw, so a target with no usable ZIP always counts as a failure in
             // Run. Only the message shows whether a trigger was newly written.
             if (CreateTriggerFile(deviceConfigDirectory, deviceId))
             {
                 throw new InvalidOperationException(
-                    Invariant($"No device config ZIP was found for device '{deviceId}' and middleware '{target}'. Device trigger file '{deviceId}' was created."));
+                    Invariant($"{problem} Device trigger file '{deviceId}' was created to request a new ZIP. Run the command again later."));
             }
 
             throw new InvalidOperationException(
-                Invariant(
-                    $"No device config ZIP was found for device '{deviceId}' and middleware '{target}'. Device trigger file '{deviceId}' was found, so a new trigger was not created."));
+                Invariant($"{problem} Device trigger file '{deviceId}' was found, so a new trigger was not created. Run the command again later."));
         }
 
         private static string GenerateFileSafeDeviceId(string deviceId)
